When someone starts typing over a value in one of this schedule's masked or text editors and then changes their mind, there is no way back: Escape does nothing, and the old amount must be remembered and retyped. Pressing Escape in these editors should bring back the text the field held when focus arrived, keep focus there and select that text. A zero that is blanked on enter should come back as the blank box. Read-only fields must not change, and Escape should pass through when there is nothing to restore. Arrow-key navigation must stay as it is.

The key handler for these editors, ChangeTabNavOnKeyUpDown, acts only when CorrectType is true, and inside that block it tests for Keys.Down and Keys.Up and nothing else. Escape therefore falls through it without effect. The enter handlers set the look of the control and call showHelpOnIndex, but they do not record what the field contained. A user who has overwritten an amount has nothing in this code that can bring it back.

On a tax schedule that matters more than it would on a search box. The old amount may have come from another form or from a scratchpad, and the user may not know it by heart. Several of the masked editors here, such as txtWIFarmPresCdt and txtWIFarmLossCarry, have a scratchpad button attached, so they are probably amounts that took some work to reach.

Two things are needed: the text at the moment of entry, and a key that puts it back. The enter handlers are the natural place for the first, because they already run once per visit and already hold the typed control. The second belongs in ChangeTabNavOnKeyUpDown, which already receives key events for the kinds of editor I care about. I keep its name, since the designer code probably wires it by that name.

One reference to the editor and one string are enough, because only one editor has focus at a time. A dictionary keyed by control would keep old text for fields the user left long ago, and nobody should be able to restore those by accident. With a single pair, the next enter that records anything overwrites the previous one.

The undo that Windows text boxes offer is the other obvious route. It works on the last editing step and not on the whole visit, and the masked editor need not behave like a plain text box in this respect. It would also not account for text that the code itself changes on enter. Recording the text explicitly gives both editor types the same rule.

The order inside AfterMaskedOverRideTextBoxEnter needs care. When the value is zero, that handler replaces the text with an empty string so that typing starts in an empty box. I record the text after that step, not before it. Escape then returns the user to what they saw when they could begin typing, and a zero does not reappear in a box that was deliberately blanked.

Take a masked field that holds "1250", where the user types 99 over it and presses Escape. Under the present lines the key matches neither Down nor Up, so the text stays "99". Under the new lines the enter handler has stored "1250", RestoreEnteredText finds that "99" differs from it, assigns "1250" and selects it. Focus does not move, so the user can type again at once or carry on with an arrow key.

Now take a numeric masked field that holds "0". The enter handler blanks it, so the stored text is the empty string. If the user types 75 and presses Escape, the box becomes empty again, whereas today it stays at "75". When focus leaves, the blank is treated like any other blank: the comment at the top of the file says that masked editors with a "double" mask turn a blank or zero value back into their NullText.

Finding the right control has one trap. For an UltraTextEditor, ActiveControl can be the text box hosted inside it rather than the editor. RestoreEnteredText therefore compares ActiveControl with the recorded editor first and, if they differ, tries its parent once. If that does not match either, it returns false and touches nothing. This also covers the case where focus sits in a control whose enter handler records nothing, because the stored editor is then a different control.

Read-only fields must never be written by a keystroke. The ReadOnly check sits in RestoreEnteredText and not in the enter handlers, because a field could become read-only, or be recalculated, while it has focus. Checking at the moment of the key press uses the state that counts. The second reason to do nothing is that the text already equals the stored text.

In both of those cases the method returns false and the key event is left alone, so a handler elsewhere that reacts to Escape still gets its chance. Only when text was restored do I set SuppressKeyPress, which also marks the event as handled. I prefer it to Handled alone because it stops the Escape character from reaching the editor as a key press, where a masked editor could treat it as invalid input. I compare KeyData and not KeyCode, so only a plain Escape counts and combinations with Shift or Alt keep their present behaviour.

Some things still have to be checked in the running program. If the hosting form has a cancel button, WinForms may handle Escape before any KeyDown event reaches the editor, and the feature would then never fire. The handler must also be attached to the editors concerned, which is probably so given that it tests for their types. Finally, if another record can be loaded while focus stays in a field, the stored text would belong to the earlier record until the next enter.

I leave combo editors and plain text boxes out. Escape already has a meaning in an open drop-down list, where it closes the list, and mixing that with a restore would confuse people. This handler is about masked and text editors, and the new key follows the same boundary. The summary comment on the handler and the overview at the top of the file need to mention Escape, because both describe only the arrow keys today.

A test should enter a masked editor holding "1250", change its text, send a plain Escape to the handler, and expect "1250" with the event suppressed. A second case should start from "0" and expect an empty box. Others should show that a read-only editor keeps its text, that an unchanged field leaves the event unhandled, and that entering a second editor makes the first one's text unreachable. The same round trip on an UltraTextEditor pins down the parent lookup, and one run with a non-numeric mask would confirm that text read from the masked editor can be assigned back unchanged.

@@ -4,8 +4,9 @@
  * handler restores a solid border and a white background. Masked editors whose mask contains
  * "double" turn a blank or zero value back into their NullText. The "Verify" variants also pass
  * the control's name to ValidateInputs unless mblnIsBlockValidation is set. The file also provides
- * arrow-key focus movement, one-row tables naming the related PDF and help file, context-menu
- * hooks, and a helper that attaches a scratchpad button.
+ * arrow-key focus movement, Escape to bring back the text a masked or text editor held on enter,
+ * one-row tables naming the related PDF and help file, context-menu hooks, and a helper that
+ * attaches a scratchpad button.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,67 @@
     {
         #region " Helper Functions "
 
+        // The editor entered most recently and the text it held when typing could start. Both are
+        // overwritten by the next recorded enter, so text of earlier fields cannot be restored.
+        private Control mobjEnteredEditor = null;
+        private string mstrEnteredText = "";
+
+        /// <summary>
+        /// Records the text that Escape brings back while the given editor keeps the focus.
+        /// </summary>
+        private void RememberEnteredText(Control objEditor, string strText)
+        {
+            mobjEnteredEditor = objEditor;
+            mstrEnteredText = strText;
+        }
+
+        /// <summary>
+        /// Puts the recorded text back into the focused editor and selects it. Returns false, and
+        /// changes nothing, when the focused control is not the recorded editor, is read-only, or
+        /// still holds the recorded text.
+        /// </summary>
+        private bool RestoreEnteredText()
+        {
+            // ActiveControl can be the text box hosted inside an UltraTextEditor, so the parent is
+            // tried when the control itself is not the recorded editor.
+            Control objActive = this.ActiveControl;
+            if(objActive != null && objActive != mobjEnteredEditor)
+            {
+                objActive = objActive.Parent;
+            }
+
+            if(objActive == null || objActive != mobjEnteredEditor)
+            {
+                return false;
+            }
+
+            UltraMaskedEdit objMasked = objActive as UltraMaskedEdit;
+            if(objMasked != null)
+            {
+                if(objMasked.ReadOnly || objMasked.Text == mstrEnteredText)
+                {
+                    return false;
+                }
+                objMasked.Text = mstrEnteredText;
+                objMasked.SelectAll();
+                return true;
+            }
+
+            Infragistics.Win.UltraWinEditors.UltraTextEditor objInfra = objActive as Infragistics.Win.UltraWinEditors.UltraTextEditor;
+            if(objInfra != null)
+            {
+                if(objInfra.ReadOnly || objInfra.Text == mstrEnteredText)
+                {
+                    return false;
+                }
+                objInfra.Text = mstrEnteredText;
+                objInfra.SelectAll();
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Wired to leave events of UltraMaskedEdit controls; the cast throws InvalidCastException
         /// for any other sender type.
@@ -99,6 +161,7 @@
             Infragistics.Win.UltraWinEditors.UltraTextEditor objInfra = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             objInfra.BorderStyle = Infragistics.Win.UIElementBorderStyle.InsetSoft;
             objInfra.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            RememberEnteredText(objInfra, objInfra.Text);
             showHelpOnIndex();
         }
 
@@ -198,6 +261,10 @@
                 }
             }
 
+            // Recorded after the zero is cleared, so Escape returns to the empty box the user saw
+            // and not to the zero.
+            RememberEnteredText(objMasked, objMasked.Text);
+
             showHelpOnIndex();
         }
 
@@ -229,6 +296,7 @@
 
         /// <summary>
         /// Turns Down into Tab and Up into Shift+Tab so arrow keys move focus between editors.
+        /// A plain Escape keeps the focus and brings back the text the editor held on enter.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(Object sender, KeyEventArgs e)
         {
@@ -246,7 +314,16 @@
 
             if(CorrectType)
             {
-                if(e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                if(e.KeyData == Keys.Escape)
+                {
+                    // The key is swallowed only when text was restored. Otherwise Escape stays
+                    // available to any other handler.
+                    if(RestoreEnteredText())
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                }
+                else if(e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 {
                     // Marking the key handled keeps the editor from acting on the arrow itself.
                     // SendKeys then delivers the Tab to the active window, which moves focus.
